The effect always snaps to its target. Adjust puts it on the final heading in a single step, and while it follows a moving Transform it matches every movement in the same frame, however fast. Beams, turrets and similar effects look mechanical that way, and nothing in the inspector softens it.

Designers should be able to limit how fast the object turns, in degrees per second, for every kind of target including fixed points. They should also be able to keep the first aim immediate and limit only the following. Existing prefabs must behave as they do today.

Every aim today goes through RotateTowardsTarget, which works out a heading and writes it straight to the transform. The three setup methods call it once when Adjust supplies a target, and Update calls it each frame while a Transform is stored and m_continuous is set. None of these paths involves elapsed time, so the object is always fully turned by the end of the call. That is the whole cause of the snapping.

The method also mixes two jobs. It assigns the raw LookRotation to the transform, reads the Euler angles back from it, multiplies them by m_rotationVector and assigns again. For a limited turn I need the rotation the object has now and the rotation it should reach, side by side. The first assignment destroys the former, so the calculation has to come apart from the writing. I make it return a Quaternion and leave the transform alone, taking the Euler angles directly from the LookRotation result.

For the snap case this gives the same heading apart from float rounding, because assigning eulerAngles is the same as assigning Quaternion.Euler of the same vector. The multiplier step stays exactly as it is, so a look rotation of (30, 120, 10) still ends as (0, 120, 0).

The limit itself is a serialized speed in degrees per second, with zero meaning no limit. Zero is the default, so a prefab saved before the field exists keeps snapping. I treat negative values like zero, since a negative step passed to Quaternion.RotateTowards would turn the object away from its goal.

I prefer a constant speed to an easing factor such as a Slerp with a fixed fraction per frame. A fraction depends on the frame rate unless it is corrected, never quite arrives, and is hard for a designer to reason about. Degrees per second multiplied by Time.deltaTime is predictable, and it follows the time scale, so a paused game also pauses the turn.

The following case is simple: Update computes the heading toward the stored Transform each frame and moves toward it by at most one step. The one-off cases need more thought. A Vector3 is not stored, and a Transform with m_continuous off is not looked at again after Adjust, so Update has nothing to turn toward. If I limited only the tracking path, those two would still snap, and the speed would appear to work for some targets and not others.

For them I keep the heading calculated at Adjust time, together with a flag saying that it has yet to be reached. I store the rotation and not the point on purpose. Today a one-off aim fixes the heading at the moment of the call, even if this object or the target moves afterwards. Remembering the heading lets the gradual turn end where the snap would have ended, whereas re-aiming at a stored point would quietly turn a one-off aim into tracking.

Take an object at the origin with yaw 0, Z forward and no inversion, and a target at (5, 0, 0). The heading is yaw 90. Under the present lines Adjust writes yaw 90 immediately. With a speed of 90 and frames of 0.1 seconds, each Update may turn 9 degrees, so the yaw goes 9, 18, 27 and arrives after about ten frames. With the speed left at zero, Adjust still writes 90 at once.

The wrap at 360 matters too. From yaw 350 to a goal of 10, interpolating the raw angles would swing 340 degrees the wrong way. Quaternion.RotateTowards takes the short 20 degree arc, so with the same step the yaw goes 359, 8 and then 10. Between two yaw-only rotations the path stays about world Y. An object that starts out pitched levels off gradually on the way, where today it levels in one step.

Arrival needs a clean test, or the pending flag could linger. I compare the remaining angle with this frame's step before turning, and when the step covers it I assign the goal itself. That avoids an arbitrary tolerance and any overshoot. If the speed is set to zero in the inspector in the middle of a turn, the same helper snaps to the goal and reports arrival, so the turn cannot hang.

A second option keeps the first aim immediate. An effect that has just spawned may have a meaningless starting rotation, and sweeping round from it would look wrong even when lagging behind a moving target afterwards is exactly what is wanted. It is off by default, so setting a speed alone slows every kind of turn, and it makes no difference while the speed is zero.

Each new aim has to replace a pending one. Otherwise an old fixed heading would be finished before Update began to follow a newly supplied Transform, so the shared entry point for Adjust clears the flag first. The reverse order is subtler: a Vector3 supplied while a Transform is already stored leaves that Transform in place, and today Update turns back to it on the next frame. I keep that rule. With a speed set, the turn to the point completes and then the following resumes. Dropping the stored Transform would change current behaviour for everyone, which is a separate decision.

The three setup methods all store a Transform, check it for null and aim at it. Since each would now also have to say whether the target is going to be followed, I fold those steps into one helper. The null check stays after the assignment, so a destroyed Transform still replaces the stored one and leaves the rotation alone. One limitation follows from using Update: a gradual turn does not progress while the component is disabled, whereas an immediate aim inside Adjust does not depend on that.

Tests should first pin the zero-speed case for a Transform, a GameObject and a Vector3, with the heading complete as soon as Adjust returns. With a speed set, they should check that no frame turns further than speed times delta time, that a Vector3 and a non-continuous Transform both end on the heading fixed at Adjust, and that the turn from 350 to 10 goes through zero. The immediate first aim followed by limited tracking deserves its own case, as does a new Transform arriving while a fixed turn is still unfinished.

@@ -2,8 +2,11 @@
  * Turns this object about the world Y axis toward a point chosen when Adjust runs. Adjust picks
  * the source by m_targetPointType: the "targetpoint" entry (a Transform or a Vector3), the
  * "invoker" GameObject, or the "target" GameObject. Transform sources are stored in m_targetPoint,
- * and Update re-aims at them each frame while m_continuous is set. A Vector3 is aimed at once and
- * is not stored.
+ * and Update re-aims at them each frame while m_continuous is set. A Vector3 is aimed at a single
+ * time and is never followed.
+ * Without a turn speed every aim is immediate. With m_turnSpeed above zero, Update spreads the
+ * turning over several frames; m_snapOnAdjust keeps the aim made by Adjust immediate and limits
+ * only the following.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +44,25 @@
 
     [SerializeField]
     private Axis m_forwardAxis = Axis.Z;
+
+    [SerializeField]
+    [Tooltip("Fastest turn in degrees per second. Zero or less turns at once.")]
+    private float m_turnSpeed = 0f;
+
+    [SerializeField]
+    [Tooltip("With a turn speed set, still aim at once when Adjust runs and limit only the following.")]
+    private bool m_snapOnAdjust = false;
+
+    /// <summary>
+    /// Rotation fixed by an Adjust call whose target is not followed; meaningful only while
+    /// m_isTurning is set.
+    /// </summary>
+    private Quaternion m_turnGoal = Quaternion.identity;
+
+    /// <summary>
+    /// True while Update still has to bring the object to m_turnGoal.
+    /// </summary>
+    private bool m_isTurning = false;
 
     /// <summary>
     /// Per-component multiplier applied to the Euler angles after aiming; (0, 1, 0) keeps only yaw.
@@ -82,15 +104,12 @@
         // Save transform from target point object
         if (targetPointObject is Transform)
         {
-            m_targetPoint = (Transform)targetPointObject;
-            if (m_targetPoint != null)
-            {
-                RotateTowardsTarget(m_targetPoint.position);
-            }
+            AimAtTransform((Transform)targetPointObject);
         }
         else if (targetPointObject is Vector3)
         {
-            RotateTowardsTarget((Vector3)targetPointObject);
+            // A fixed point is never followed, so only the heading toward it matters.
+            AimFromAdjust((Vector3)targetPointObject, false);
         }
     }
 
@@ -109,11 +128,7 @@
             GameObject invoker = (GameObject)invokerObject;
             if (invoker != null)
             {
-                m_targetPoint = invoker.transform;
-                if (m_targetPoint != null)
-                {
-                    RotateTowardsTarget(m_targetPoint.position);
-                }
+                AimAtTransform(invoker.transform);
             }
         }
     }
@@ -133,27 +148,85 @@
             GameObject target = (GameObject)targetObject;
             if (target != null)
             {
-                m_targetPoint = target.transform;
-                if (m_targetPoint != null)
-                {
-                    RotateTowardsTarget(m_targetPoint.position);
-                }
+                AimAtTransform(target.transform);
             }
         }
     }
 
+    /// <summary>
+    /// Stores the Transform as the target and aims at it for an Adjust call.
+    /// </summary>
+    private void AimAtTransform(Transform targetPoint)
+    {
+        m_targetPoint = targetPoint;
+        if (m_targetPoint != null)
+        {
+            AimFromAdjust(m_targetPoint.position, m_continuous);
+        }
+    }
+
+    /// <summary>
+    /// Aims at a point for an Adjust call, either at once or by leaving the turning to Update.
+    /// isFollowed tells that Update tracks the target itself and needs no fixed goal.
+    /// </summary>
+    private void AimFromAdjust(Vector3 target, bool isFollowed)
+    {
+        // A new aim replaces any turn that an earlier call left unfinished.
+        m_isTurning = false;
+
+        if (m_turnSpeed <= 0f || m_snapOnAdjust)
+        {
+            this.transform.rotation = GetRotationTowards(target);
+            return;
+        }
+
+        if (!isFollowed)
+        {
+            m_turnGoal = GetRotationTowards(target);
+            m_isTurning = true;
+        }
+    }
+
     private void Update()
     {
+        // A heading fixed by Adjust is reached first; a stored Transform is followed afterwards.
+        if (m_isTurning)
+        {
+            m_isTurning = !TurnTowardsRotation(m_turnGoal);
+            return;
+        }
+
         // Tracking happens only when a Transform was stored and continuous mode is on.
         if (m_targetPoint == null || !m_continuous)
         {
             return;
         }
 
-        RotateTowardsTarget(m_targetPoint.position);
-    }
-
-    private void RotateTowardsTarget(Vector3 target)
+        TurnTowardsRotation(GetRotationTowards(m_targetPoint.position));
+    }
+
+    /// <summary>
+    /// Turns toward the goal by at most this frame's share of m_turnSpeed, or all the way when no
+    /// speed is set. Returns true once the goal is reached.
+    /// </summary>
+    private bool TurnTowardsRotation(Quaternion goal)
+    {
+        float maxDegrees = m_turnSpeed * Time.deltaTime;
+        if (m_turnSpeed <= 0f || Quaternion.Angle(this.transform.rotation, goal) <= maxDegrees)
+        {
+            this.transform.rotation = goal;
+            return true;
+        }
+
+        // RotateTowards takes the shorter way round, also across the 0/360 degree border.
+        this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, goal, maxDegrees);
+        return false;
+    }
+
+    /// <summary>
+    /// Works out the rotation that faces the target, without changing this object.
+    /// </summary>
+    private Quaternion GetRotationTowards(Vector3 target)
     {
         // Get vector to target and correct its angle
         Vector3 vectorToTarget = (target - this.transform.position).normalized;
@@ -177,15 +250,13 @@
             vectorToTarget = -vectorToTarget;
         }
 
-        // Override rotation, but ignore pitch
-        this.transform.rotation = Quaternion.LookRotation(vectorToTarget);
-
+        // Face along the vector, but ignore pitch and roll.
         // Example: a LookRotation with Euler angles (30, 120, 10) is reduced by the (0, 1, 0)
         // multiplier to (0, 120, 0), so the object only turns about world Y.
-        Vector3 targetRotation = this.transform.eulerAngles;
+        Vector3 targetRotation = Quaternion.LookRotation(vectorToTarget).eulerAngles;
         targetRotation.x *= m_rotationVector.x;
         targetRotation.y *= m_rotationVector.y;
         targetRotation.z *= m_rotationVector.z;
-        this.transform.eulerAngles = targetRotation;
+        return Quaternion.Euler(targetRotation);
     }
 }
